Timeframe order numbers stop being a usable sequence once something is deleted from an activity day. If the middle one of 1, 2 and 3 goes, the others stay at 1 and 3, and the next timeframe added without a number is given 3 again. Deleting one of two timeframes that share a number pushes the other down onto its neighbour's. After a delete, the remaining timeframes of each affected day should close up, keep their relative order and never collide because of it; those whose number does not change should keep their edit stamps. Automatic numbering must never repeat a number already on the day.

Two pieces of logic decide TimeframeOrderNo here, and they disagree about what the numbers look like. The add path assumes a day's numbers run without holes, because it counts the distinct numbers on the day and adds one. The delete path doesn't keep that promise: it leaves holes where a number vanishes and moves rows that should have stayed put.

On a day holding 1, 2 and 3, I delete the row with 2. The present delete only looks for surviving rows whose order number equals that of a deleted row, finds none, and leaves 1 and 3 alone. Then a timeframe arrives with order number 0. The add path sees two distinct numbers, adds one and hands out 3, which is already taken. Nothing fails; the day simply has two rows in the same position.

The second fault is in what the delete does when it does find a candidate. Say a day has W at 1, and X and Y both at 2, and X is deleted. The count runs in the database before the save, so it still sees X as well as Y, returns 2, and Y is lowered to 1. Y now shares a number with W, and nothing is left at 2. No hole would have existed had Y been left alone, since Y was still holding position 2. The decrement creates the very collision one would expect it to prevent.

So the condition is aimed at the wrong rows. The rows that need to move are those above a number that has disappeared, while the rows at the same number as a deleted one are exactly the ones that keep the position alive. Tweaking the count or the comparison with 1 can't repair that, because the query never loads the rows with higher numbers in the first place.

The rule I settle on is per day. A number is freed when a deleted row of that day held it and no remaining row of that day still does. Each remaining row then drops by as many freed numbers as lie strictly below its own. For 1, 2, 3 with 2 deleted, the freed set is 2, the row at 3 drops to 2, and the next automatic number is 3. For W, X and Y, the freed set is empty because Y still holds 2, so nothing moves.

The same rule handles several deletions in one call. From 1 to 5 with 2 and 4 deleted, the freed numbers are 2 and 4; row 1 stays, row 3 has one freed number below it and becomes 2, and row 5 has two and becomes 3. Because a row's drop depends only on the original numbers, and the freed set is turned into an array before any row changes, the order in which rows are visited doesn't matter. Two rows with different numbers can't land on the same one either, since the higher of them sits above every freed number the lower one does, and the lower one's own number is not freed.

A simpler alternative is to renumber each affected day from 1 upwards. I decide against it because it also rewrites holes and shared numbers that this delete has nothing to do with. If two rows share a position before the call, splitting them would be a decision the delete has no grounds to make. Moving rows only for the numbers that this call frees keeps the effect proportional to what is asked for.

The days must be handled separately. At present the order numbers of all deleted rows are pooled and compared with survivors on any affected day, so a row on one day can become a candidate because of a deletion on another. Its count then finds only itself, so its number survives, but EditedOn and EditedBy are still overwritten. Looping over deleteDayIds and passing just that day's deleted and remaining rows removes the crosstalk, and stamping only rows that actually move makes the audit fields honest.

Order number 0 deserves a thought, because the add path treats it as a request for a number rather than a position. If a stored row does carry 0, deleting it should not drag a row at 1 down to 0. I therefore leave zero out of the freed set. It costs one condition and avoids turning a properly numbered row into one that looks unnumbered.

Fixing the delete alone is not enough for the add. Days that already have holes keep them until something is done about them, and an order number other than 0 is stored as the caller gives it, so holes can also arrive that way. Taking the highest number on the day plus one is right whether or not the sequence is dense. Stored orders 1 and 3 give 4 rather than 3, stored 1 and 2 still give 3, and an empty day still gives 1 because the empty sequence falls back to 0 before the maximum is taken. The rows already staged through Local stay in the calculation, so items in one batch keep following each other.

What this doesn't solve is a batch in which an item without a number comes before one that explicitly asks for the number just given out. The earlier item is numbered without knowledge of the later one, as it is today. That is a caller choosing a taken position, and I would rather not override explicit numbers here.

Once the renumbering no longer counts in the database, the calendar lookup inside its loop has no purpose. The calendar's DOFID and SchoolID are read into locals, yet the LogLookupDelete call passes null for both, so I drop calendarId and schoolId from the delete together with the lookup. One side effect is that a survivor's calendar failing to resolve through SingleAsync no longer aborts a delete; that lookup only ever ran for survivors sharing a number, so it was never a dependable check. The query count also falls: one load of the remaining rows replaces two queries per candidate, at the price of loading whole days, which are probably small.

The deleted rows are still wrapped for the audit log before being removed, so the log records the numbers they had. The removals and the shifts still go out in the one SaveChangesAsync that follows, so a day cannot end up with rows deleted but not closed up. The daily organiser bundle reads its timeframes for a calendar and date range from this class, so it picks up the corrected numbers with no change of its own. Neither public signature changes.

For tests I would pin the cases above. Deleting 2 from 1, 2, 3 leaves 1 and 2, and the next automatic number is 3. Deleting one of two rows at 2 leaves the other at 2 with its edit stamps intact. Deleting 2 and 4 from five rows leaves 1, 2 and 3. A call that deletes from two days should shift each day only by its own freed numbers. On the add side, a day stored as 1 and 3 should give 4, two unnumbered items in one batch on that day should give 4 and 5, and an empty day should give 1.

@@ -4,9 +4,9 @@
  * wrapped rows through DataAccessSecurity.IncludeCalendarPropertiesInData before returning. The
  * count, the single-item read and every write use the Primary connection. Adding gives each new
  * row a DOFNo that continues the school's running count and, when its order number is zero, a
- * TimeframeOrderNo that continues the order within its activity day. Deleting removes rows and
- * renumbers surviving timeframes on the same days that share a deleted row's order number, with
- * all changes committed by one save.
+ * TimeframeOrderNo one past the highest on its activity day. Deleting removes rows and, day by
+ * day, moves the remaining timeframes down to close the gaps that the deleted order numbers
+ * leave, with all changes committed by one save.
  */
 #region Using Directives
 
@@ -292,11 +292,11 @@
 
                     await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 
-                    // A zero order number becomes the count of distinct order numbers on that day,
-                    // plus one. The count covers stored rows and rows already staged in this
-                    // context through Local. With stored orders 1 and 2 and an earlier item in
-                    // this batch given 3, the next item gets 4; stored orders 1 and 3 alone give
-                    // 3. The value is written back onto the incoming item too.
+                    // A zero order number becomes one past the highest order number on that day,
+                    // or 1 on an empty day. Stored rows and rows already staged in this context
+                    // through Local both count. With stored orders 1 and 2 and an earlier item in
+                    // this batch given 3, the next item gets 4; stored orders 1 and 3 alone also
+                    // give 4. The value is written back onto the incoming item too.
                     if (item.TimeframeOrderNo == 0)
                         item.TimeframeOrderNo = (await db.DO_CalendarActivityTimeframes
                             .Where(a => a.CalendarActivityDayID.Equals(item.CalendarActivityDayID))
@@ -305,8 +305,8 @@
                             .Concat(db.DO_CalendarActivityTimeframes.Local
                                 .Where(a => a.CalendarActivityDayID.Equals(item.CalendarActivityDayID))
                                 .Select(a => a.TimeframeOrderNo))
-                            .Distinct()
-                            .Count() + 1;
+                            .DefaultIfEmpty()
+                            .Max() + 1;
 
 
                     // A fresh entity is built from only the day id and order number. Other values
@@ -418,6 +418,33 @@
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Closes the gaps that deleted timeframes leave in the order of one activity day. Both
+        /// collections must hold rows of that day only. Rows that do not move are left untouched.
+        /// </summary>
+        private static void CloseTimeframeOrderGaps(DO_CalendarActivityTimeframe[] deletedItems, DO_CalendarActivityTimeframe[] remainingItems, int requestorId)
+        {
+            // A number is freed only when no remaining row still holds it. Zero stands for a row
+            // without a number, so it never leaves a gap.
+            int[] freedOrderNos = deletedItems
+                .Select(p => p.TimeframeOrderNo)
+                .Where(orderNo => orderNo > 0)
+                .Except(remainingItems.Select(p => p.TimeframeOrderNo))
+                .ToArray();
+
+            foreach (DO_CalendarActivityTimeframe item in remainingItems)
+            {
+                int shift = freedOrderNos.Count(orderNo => orderNo < item.TimeframeOrderNo);
+
+                if (shift > 0)
+                {
+                    item.TimeframeOrderNo -= shift;
+                    item.EditedOn = DatesAndTimes.Now;
+                    item.EditedBy = requestorId;
+                }
+            }
+        }
+
         public static async Task DeleteCalendarActivityTimeframes_V3(IEnumerable<int> itemIds, int requestorId)
         {
             // An empty id list does nothing: no access check and no context.
@@ -425,15 +452,11 @@
             {
                 await DataAccessSecurity.CheckCalendarActivityPeriodAccess(itemIds, requestorId);
 
-                int? schoolId = null;
-                int calendarId = 0;
-
                 List<CalendarActivityTimeframe> logs = new List<CalendarActivityTimeframe>();
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // Rows to delete are loaded with their day and activity, so the calendar id
-                    // can be read without another query.
+                    // Rows to delete are loaded together with their day and activity.
                     DO_CalendarActivityTimeframe[] deleteItems = await db.DO_CalendarActivityTimeframes
                         .Include(p => p.CalendarActivityDay)
                         .ThenInclude(p => p.CalendarActivity)
@@ -443,63 +466,30 @@
 
                     int[] deleteDayIds = deleteItems.Select(p => p.CalendarActivityDayID).Distinct().ToArray();
 
-                    // Renumbering candidates are the other timeframes on any affected day whose
-                    // order number equals that of any deleted row. The numbers are pooled from all
-                    // deleted rows, not matched per day. Rows with other numbers keep theirs.
-                    DO_CalendarActivityTimeframe[] updateItems = await db.DO_CalendarActivityTimeframes
-                        .Include(p => p.CalendarActivityDay)
-                        .ThenInclude(p => p.CalendarActivity)
+                    // All other timeframes on the affected days are loaded, as any of them may
+                    // have to move down or may still hold a deleted row's order number.
+                    DO_CalendarActivityTimeframe[] remainingItems = await db.DO_CalendarActivityTimeframes
                         .Where(p => !itemIds.Contains(p.Id))
                         .Where(p => deleteDayIds.Contains(p.CalendarActivityDayID))
-                        .Where(p => deleteItems.Select(p => p.TimeframeOrderNo).ToArray().Contains(p.TimeframeOrderNo))
                     .ToArrayAsync();
 
                     // Each deleted row is captured as a CalendarActivityTimeframe for the audit
-                    // log before it is marked for removal. calendarId is taken from the first one.
+                    // log before it is marked for removal.
                     foreach (DO_CalendarActivityTimeframe deleteItem in deleteItems)
                     {
                         logs.Add(new CalendarActivityTimeframe(deleteItem));
 
-                        calendarId = calendarId > 0 ? calendarId : deleteItem.CalendarActivityDay.CalendarActivity.CalendarID;
-
                         db.DO_CalendarActivityTimeframes.Remove(deleteItem);
                     }
 
-                    List<int> ids = new List<int>();
-                    foreach (DO_CalendarActivityTimeframe item in updateItems)
+                    // Each day is closed up on its own. With orders 1, 2 and 3 and the row at 2
+                    // deleted, the row at 3 becomes 2; if another row still holds 2, none moves.
+                    foreach (int dayId in deleteDayIds)
                     {
-                        calendarId = calendarId > 0 ? calendarId : item.CalendarActivityDay.CalendarActivity.CalendarID;
-
-                        // SingleAsync throws if calendarId matches no calendar, which abandons the
-                        // whole delete before saving. The lookup repeats for every candidate.
-                        DO_Calendar calendar = await db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).SingleAsync();
-
-                        int? dofId = calendar?.DOFID;
-                        schoolId = calendar?.SchoolID;
-
-                        var timeframeOrderNo = item.TimeframeOrderNo;
-                        // The count runs in the database, where the deleted rows still exist until
-                        // the save, and it skips candidates already processed. Suppose X with
-                        // order 2 is deleted and Y with order 2 survives on the same day: the
-                        // count finds X and Y, gives 2, and Y becomes 1. A survivor whose matching
-                        // deleted row sat on another day counts only itself, so it keeps its
-                        // number.
-                        var timeframeOrderForDay = await db.DO_CalendarActivityTimeframes
-                                .Where(a => a.CalendarActivityDayID.Equals(item.CalendarActivityDayID))
-                                .Where(a => !ids.Contains(a.Id))
-                                .Where(a => a.TimeframeOrderNo.Equals(timeframeOrderNo))
-                                .CountAsync();
-
-                        if (timeframeOrderForDay > 1)
-                        {
-                            item.TimeframeOrderNo -= 1;
-                        }
-
-                        // Recording the id keeps candidates already processed out of later counts.
-                        ids.Add(item.Id);
-
-                        item.EditedOn = DatesAndTimes.Now;
-                        item.EditedBy = requestorId;
+                        CloseTimeframeOrderGaps(
+                            deleteItems.Where(p => p.CalendarActivityDayID == dayId).ToArray(),
+                            remainingItems.Where(p => p.CalendarActivityDayID == dayId).ToArray(),
+                            requestorId);
                     }
 
                     //Audit deleted data
